The camera manager has a slot for a story camera, but setup only registers the main one, so asking for the story camera always gives nothing. A scene should be able to supply its own story camera and switch to it and back, with the main camera left as it was beforehand. While a story plays, getMainCamera should return the story camera, and shake and pull should leave the shot alone. Turning all cameras off ends the story. If the scene unloads mid-story, the main view must return, and later calls must not trip over the dead camera.

The manager is built around a map from CameraType to camera, and the type list already includes DramaCamera. Setup only serves half of that. doInit creates the map, looks up the MainCamera child of the rig, and the header describes that child as the only thing registered. A lookup by the drama type therefore finds nothing, and there is no supported way for a story scene to take over the view and give it back.

The first question is where the drama camera comes from. Finding a second child in the rig would mirror the MainCamera lookup, but it assumes something about the asset that the code gives me no reason to believe. It also suits stories badly, because a shot is normally staged inside a particular scene. I prefer that the scene hands its camera over, through RegisterDramaCamera, and the manager owns the switching from then on.

That choice brings in a lifetime problem. The rig survives scene changes because of DontDestroyOnLoad, while a camera belonging to a scene dies with it. The manager would then hold a destroyed camera in its map, and if a story was running at that moment, the main camera would stay off with nobody left to turn it on. So ownership has to include noticing that the scene has gone.

I subscribe to Unity's sceneUnloaded event in doInit, right after the map is created and before the point where setup can stop early. The handler does not compare scenes. It only asks whether the drama camera compares equal to null, which in Unity is also true of a destroyed object, and if so it releases it. Unloading some unrelated additive scene leaves a living drama camera alone, and with none registered the release does nothing.

The subscription happens once, since the comment in doInit says it does not run again after the first Init. I fully qualify the SceneManager and Scene names. The file already writes UnityEngine.Camera in full, and the project's own namespace could plausibly contain a type with one of those short names.

Starting a drama is a small exchange: remember whether the main camera's object is active, turn the drama camera on, turn the main one off. I deactivate whole objects because that is what the manager does elsewhere, as the comment in DisableAllCamera states. It also means an audio listener sitting on the main camera object goes quiet together with it, which toggling only the Camera component would not achieve.

The remembered state matters. If the main camera was already switched off when the story began, unconditionally activating it at the end would overrule whoever turned it off. With m_resumeMain, a main camera that was active comes back and one that was inactive stays inactive. A second StartDrama during a running story returns true without sampling again; otherwise it would record the main camera as inactive and StopDrama would never restore it.

Replacement follows from the same rules. Registering a different camera first releases the old one, which stops any running story and restores the main view, and only then stores the new camera and deactivates it until it is needed. Registering the camera that is already held changes nothing, so a scene that does so mid-story does not cut its own shot. A null argument is reported through Loger.LogError, as the missing main camera is in setup, and the current registration is kept.

The static helpers need attention because they rely on Camera.main. Unity only finds enabled cameras there, so once the main camera object is off, getMainCamera gives null unless the scene's camera happens to carry the MainCamera tag. Code that projects world positions to the screen probably uses this method, and during a story the right camera for that is the one on view. So it returns m_dramaView while a drama plays and Camera.main otherwise.

Shake and pull are different, since they move things. Take a drama camera tagged MainCamera at local position (12, 3, -8) and a call to MainCameraPull(2f, 0f). Under the present lines the tween drives it to (0, 0, 2) and then back to the local origin, so the shot is lost. With the new check the call returns at once and the camera stays at (12, 3, -8). With no drama playing, the same call still runs the same two moves on Camera.main.

I considered redirecting both effects to the drama camera. For the pull that would need a rest position other than the local origin, and one read in the middle of an earlier pull would be wrong. For the shake, the header says it moves the camera's parent, and a scene camera may have none. A staged shot is usually animated by its scene as well, so two systems would compete for the same transform. Leaving it untouched is the safer rule, and a story that wants a shake can animate one.

DisableAllCamera needs two changes. It reads kv.Value.gameObject for every entry, which throws if a registered camera has been destroyed without its scene unloading, so it now skips such entries. It also ends the story state. A caller who turns everything off and later reaches StopDrama would otherwise see the main camera come back on unasked. Suppose a story is running and everything is disabled: StopDrama then returns immediately and both cameras remain off.

One thing still has to be checked. A pull that is under way or waiting on its delay when a drama begins sits on the main camera's object, which then becomes inactive. Whether iTweenTool resumes both moves on reactivation depends on that library. If it drops the returning move, the main camera could come back displaced. Trying a pull just before a story will settle it, and I do not want to guess at a correction here.

Tests should pin the exchange in both starting states: main active before the story and active after, main inactive before and inactive after. They should also cover StartDrama without a registered camera returning false and leaving the main view alone, a repeated start, a scene unloaded mid-story bringing the main camera back, and DisableAllCamera with a destroyed entry finishing without an exception. For the helpers, the position of the drama camera after a pull and the result of getMainCamera during and after a story are enough.

@@ -1,10 +1,12 @@
 /*
  * Singleton manager that, on its first Init, loads a camera rig asset, keeps it alive across scene
  * loads and registers the rig's MainCamera child, so callers can look cameras up by CameraType and
- * switch them on or off. It also attaches a GameCamera component to that camera during setup. The
- * static helpers act on Unity's Camera.main rather than on the registered camera: the shake moves
- * the main camera's parent, and the pull moves the camera itself forward and back along its local
- * z-axis.
+ * switch them on or off. It also attaches a GameCamera component to that camera during setup. A
+ * scene can hand over its own drama camera, which takes the main camera's place while a drama
+ * plays and is dropped once its scene has unloaded. Outside a drama the static helpers act on
+ * Unity's Camera.main rather than on the registered camera: the shake moves the main camera's
+ * parent, and the pull moves the camera itself forward and back along its local z-axis. During a
+ * drama getMainCamera returns the drama camera, and the shake and the pull do nothing.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,8 @@
             DontDestroyOnLoad(cameraRoot);
             cameraRoot.name = "GameCamera";
             m_cameras = new Dictionary<CameraType, UnityEngine.Camera>();
+            // A drama camera belongs to its scene and is destroyed with it, unlike the rig.
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += onSceneUnloaded;
             m_mainCamera = (UnityEngine.Camera)cameraRoot.transform.Find("MainCamera").GetComponent<UnityEngine.Camera>();
             // If the child has no Camera component, setup stops here, so the map stays empty and
             // GameCamera stays null.
@@ -98,6 +102,105 @@
         }
         #endregion
 
+
+        #region 剧情摄像机切换
+        // The camera on view while a drama plays, otherwise null. Static so that the static
+        // helpers can read it.
+        static UnityEngine.Camera m_dramaView = null;
+
+        bool m_dramaPlaying = false;
+
+        // Whether the main camera was active when the drama started.
+        bool m_resumeMain = false;
+
+        /// <summary>
+        /// 登记剧情摄像机, 剧情开始前保持禁用
+        /// </summary>
+        /// <param name="cam">剧情摄像机</param>
+        public void RegisterDramaCamera(UnityEngine.Camera cam)
+        {
+            if (cam == null)
+            {
+                Loger.LogError("剧情摄像机不存在");
+                return;
+            }
+            if (cam == m_dramaCamera)
+            {
+                return;
+            }
+            ReleaseDramaCamera();
+            m_dramaCamera = cam;
+            m_cameras[CameraType.DramaCamera] = cam;
+            cam.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 注销剧情摄像机, 正在播放的剧情会先结束
+        /// </summary>
+        public void ReleaseDramaCamera()
+        {
+            StopDrama();
+            m_dramaCamera = null;
+            m_cameras.Remove(CameraType.DramaCamera);
+        }
+
+        /// <summary>
+        /// 切换到剧情摄像机
+        /// </summary>
+        /// <returns>没有剧情摄像机时返回 false</returns>
+        public bool StartDrama()
+        {
+            if (m_dramaCamera == null)
+            {
+                return false;
+            }
+            // A repeated start must not record the main camera as inactive.
+            if (m_dramaPlaying)
+            {
+                return true;
+            }
+            m_dramaPlaying = true;
+            m_dramaView = m_dramaCamera;
+            m_resumeMain = m_mainCamera != null && m_mainCamera.gameObject.activeSelf;
+            m_dramaCamera.gameObject.SetActive(true);
+            if (m_resumeMain)
+            {
+                m_mainCamera.gameObject.SetActive(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 结束剧情, 主摄像机恢复到剧情开始前的状态
+        /// </summary>
+        public void StopDrama()
+        {
+            if (!m_dramaPlaying)
+            {
+                return;
+            }
+            m_dramaPlaying = false;
+            m_dramaView = null;
+            // The drama camera may already have been destroyed with its scene.
+            if (m_dramaCamera != null)
+            {
+                m_dramaCamera.gameObject.SetActive(false);
+            }
+            if (m_resumeMain && m_mainCamera != null)
+            {
+                m_mainCamera.gameObject.SetActive(true);
+            }
+        }
+
+        void onSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+        {
+            // Unity reports a destroyed camera as null; one from another scene is left alone.
+            if (m_dramaCamera == null)
+            {
+                ReleaseDramaCamera();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 获取摄像机
@@ -143,11 +246,17 @@
         /// </summary>
         public void DisableAllCamera()
         {
+            // Ends a running drama without bringing the main camera back.
+            m_dramaPlaying = false;
+            m_dramaView = null;
             // Deactivates each registered camera's whole GameObject, not just its Camera
-            // component.
+            // component. A destroyed drama camera is skipped.
             foreach (KeyValuePair<CameraType, UnityEngine.Camera> kv in m_cameras)
             {
-                kv.Value.gameObject.SetActive(false);
+                if (kv.Value != null)
+                {
+                    kv.Value.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -157,6 +266,11 @@
         /// <returns>The main camera.</returns>
         public static UnityEngine.Camera getMainCamera()
         {
+            // The main camera is off during a drama, so the camera on view stands in for it.
+            if (m_dramaView != null)
+            {
+                return m_dramaView;
+            }
             // Unity returns the first enabled camera tagged MainCamera, which need not be
             // m_mainCamera.
             return UnityEngine.Camera.main;
@@ -170,6 +284,11 @@
 
         public static void MainCameraShake(float amount, float time)
         {
+            // A drama shot is staged by its scene and is not shaken.
+            if (m_dramaView != null)
+            {
+                return;
+            }
             // Applies amount equally on x, y and z in the parent's local space, with no looping;
             // the time argument becomes the tween speed.
             Hashtable args = new Hashtable();
@@ -185,6 +304,11 @@
 
         public static void MainCameraPull(float length, float delay)
         {
+            // The pull ends at the local origin, which would ruin the placing of a drama camera.
+            if (m_dramaView != null)
+            {
+                return;
+            }
             // The first tween moves the camera to local z = length over 0.3 s. The second starts
             // 0.2 s later, while the first is still running, and returns it to the local origin.
             // For example, delay 1 starts the moves at 1.0 s and 1.2 s.
